Converting an InvoiceDisplayStatus to an InboundInvoiceStatus by number silently gives the wrong state: Mapped turns into PaymentSent. The data model only warns about this. It should offer a conversion that keeps the status name and rejects undefined values, with all existing numbers unchanged.

The two invoice status enums share names, but their numbers drift apart after Scheduled. InvoiceDisplayStatus skips 13 and gives Mapped 14 and Undelivered 15, while the remark on InboundInvoiceStatus says that a numeric cast of Mapped gives PaymentSent. C# accepts that cast without complaint, so an invoice that is only mapped can be treated as one whose payment went out. The remark tells people to convert by name, yet leaves each of them to write that conversion, and the obvious short form is the wrong one.

Renumbering one enum to match the other would make the cast safe, but these values are probably stored or exchanged somewhere, so I leave every number alone. Instead I put an extension method directly after InvoiceDisplayStatus and point the remark at it. Inside, I parse the member's name into the target enum rather than special-casing Mapped and Undelivered. That follows the rule the remark already states, and a display status added later without a namesake fails with an exception instead of becoming some unrelated state.

Parsing alone has one trap. An undefined value such as 13 has no name, so ToString yields the text "13", and Enum.Parse accepts numeric text and would hand back whatever the target enum holds at 13. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException. With the cast, InvoiceDisplayStatus.Mapped becomes PaymentSent; with the new method it becomes InboundInvoiceStatus.Mapped. A raw 13 passes through a cast unnoticed, whereas the method refuses it.

The Enum and exception types need the System namespace imported. Existing casts keep compiling and keep their present results, so any that cross between these two enums still have to be found and moved over. A test should loop over every InvoiceDisplayStatus member and assert that the converted name equals the original, which also catches a missing counterpart, and should pin the exception for 13.

@@ -6,6 +6,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Melvivex.Shadow.Domain.Vp.DataModel
@@ -50,6 +51,22 @@
         Scheduled = 12,
         Mapped = 14,
         Undelivered = 15
+    }
+
+    public static class InvoiceDisplayStatusExtensions
+    {
+        /// <summary>
+        /// Returns the inbound status of the same name. The numbers differ after Scheduled.
+        /// </summary>
+        public static InboundInvoiceStatus ToInboundInvoiceStatus(this InvoiceDisplayStatus status)
+        {
+            // An undefined value has no name, and Enum.Parse would accept its number instead.
+            if (!Enum.IsDefined(typeof(InvoiceDisplayStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            return (InboundInvoiceStatus)Enum.Parse(typeof(InboundInvoiceStatus), status.ToString());
+        }
     }
 
     public enum InvoiceUndeliveredReason
@@ -119,7 +136,8 @@
 
 	/// <summary>
 	/// Names 0–12 match InvoiceDisplayStatus, but later numbers differ. Casting
-	/// InvoiceDisplayStatus.Mapped (14) by number gives PaymentSent here, so convert by name.
+	/// InvoiceDisplayStatus.Mapped (14) by number gives PaymentSent here, so convert with
+	/// ToInboundInvoiceStatus, which goes by name.
 	/// </summary>
 	public enum InboundInvoiceStatus
 	{
